The header, unit and value strings that a channel collection builds always separate their fields with a comma. Names and units go in unquoted, so a channel name that contains a comma adds an extra field to the header line, and the columns no longer match the values. Tab- or semicolon-separated output is also impossible without rewriting the strings afterwards.

Let callers choose the separator character for all three strings, both for selected channel IDs and for the whole collection. Calls that give no separator must return exactly what they return today, including the trailing comma, and numbers must keep the '.' decimal point.

Three methods produce the text lines here: GetValuesString, GetHeader and GetHeaderUnits. Each walks the channels for a list of IDs and appends one field followed by a literal comma inside the interpolated string. The comma is therefore part of the format itself, and a caller has no way to influence it. The comments promise that header and value lines built from one ID list match field for field, and that promise rests on the separator never turning up inside a field.

Nothing enforces that for names. Take two channels named "Speed" and "Angle, front" with values 1.5 and 2. GetHeader returns "Speed,Angle, front," and GetValuesString returns "1.5,2,". Leaving the trailing separator aside, a reader that splits on commas finds three header fields over two values, so the second value sits under "Angle" and the third column is empty. With a semicolon the same channels should give "Speed;Angle, front;" and "1.5;2;", which is two fields on each line.

The caller cannot repair this afterwards. Replacing every comma in the finished header also replaces the one inside the name, and by then the two are indistinguishable. The choice has to be made where the fields are joined, so the separator belongs in these methods. Quoting fields that contain a comma would be the other route, but it would alter the default output for exactly those names, and any reader that merely splits the line would then see quotation marks. I prefer to leave escaping out and say so in the comments.

I want a char rather than a string. One character covers tab, semicolon and pipe, and it puts the separator safely in front of the params list: a uint does not convert implicitly to char, so calls that pass IDs keep resolving to the method they use now. DataSample calls GetHeader with an ID array and GetHeaderUnits with no arguments, and both still bind as before. The reverse conversion does exist, so a lone char argument, which today would silently be widened to a channel ID, will be taken as the separator. I doubt anyone passes an ID that way.

The whole-collection case needs care. If the only new form took a separator plus a params list, then GetHeader('\t') would bind with an empty ID array and return an empty string, which is a nasty surprise next to GetHeader() returning every channel. So each of the three methods also gets a form with the separator alone that passes on GetChannelIDs(), just as the parameterless form does. The compiler prefers that form over the expanded params one, so there is no ambiguity. An explicitly empty ID array still yields an empty string, with or without a separator.

The existing ID-list methods become one-line calls that pass ','. That leaves a single loop per string and makes the default output identical by construction: same ID filtering, same order, same trailing separator. Values are still formatted with the invariant culture, so 1.5 stays "1.5" whichever separator is picked. A unit without a text form still leaves an empty field, now between two of the chosen separators.

A poor choice of separator remains possible. '.', '-' or a digit can occur inside a formatted decimal, and a name can contain a semicolon just as it can contain a comma. I could reject the first group with an exception, but the names would still be unchecked, so the guard would only cover half of the problem. A remark on the value method and a qualified sentence in the opening comment are more honest, and the comments that speak of commas need rewording anyway.

Tests should pin the default strings for all three methods, then the same ID list with ';' and '\t', including a name with a comma and an unknown ID, which must drop out of all three lines alike. One case should compare GetHeader('\t') with the tab-separated header for all IDs, since that is the overload easiest to break. DataSample probably wants matching pass-through methods later, which would be separate work.

@@ -4,7 +4,9 @@
  * array that all channels share, after which the value getters let each channel decode its own
  * slice. Getters that take ID lists skip unknown IDs, so their results can be shorter than the
  * input, and the overloads without arguments follow dictionary enumeration order. Header, unit and
- * value strings built from the same ID list therefore line up field by field.
+ * value strings built from the same ID list and separator therefore line up field by field, as long
+ * as no name or unit contains the separator. The separator is a comma unless the caller passes
+ * another character; fields are never quoted or escaped.
  */
 using System.Globalization;
 using System.Text;
@@ -323,7 +325,15 @@
 
     public string GetValuesString() => GetValuesString(GetChannelIDs().ToArray());
 
-    public string GetValuesString(params uint[] channelIDs)
+    public string GetValuesString(params uint[] channelIDs) => GetValuesString(',', channelIDs);
+
+    public string GetValuesString(char separator) => GetValuesString(separator, GetChannelIDs().ToArray());
+
+    /// <summary>
+    /// The separator is not checked; '.', '-' and digits can occur inside a value and would make
+    /// the fields ambiguous.
+    /// </summary>
+    public string GetValuesString(char separator, params uint[] channelIDs)
     {
         StringBuilder str = new StringBuilder(10_000);
         foreach (Channel? channel in GetChannels(channelIDs))
@@ -331,8 +341,8 @@
             if (channel != null)
             {
                 // Invariant culture keeps '.' as the decimal separator, and every field ends with
-                // a comma, so values 1.5 and 2 give "1.5,2,".
-                str.Append($"{channel.Value.ToString(CultureInfo.InvariantCulture)},");
+                // the separator, so values 1.5 and 2 give "1.5,2," with a comma.
+                str.Append($"{channel.Value.ToString(CultureInfo.InvariantCulture)}{separator}");
             }
         }
 
@@ -389,16 +399,21 @@
 
     public string GetHeader() => GetHeader(GetChannelIDs().ToArray());
 
-    public string GetHeader(params uint[] channelIDs)
+    public string GetHeader(params uint[] channelIDs) => GetHeader(',', channelIDs);
+
+    public string GetHeader(char separator) => GetHeader(separator, GetChannelIDs().ToArray());
+
+    public string GetHeader(char separator, params uint[] channelIDs)
     {
         StringBuilder sb = new StringBuilder(10_000);
         foreach (Channel? channel in GetChannels(channelIDs))
         {
             if (channel != null)
             {
-                // Same ID filtering and trailing-comma format as GetValuesString, so header and
-                // value lines built from one ID list match field for field.
-                sb.Append($"{channel.Name},");
+                // Same ID filtering and trailing separator as GetValuesString, so header and value
+                // lines built from one ID list and one separator match field for field, unless a
+                // name contains the separator.
+                sb.Append($"{channel.Name}{separator}");
             }
         }
 
@@ -407,7 +422,11 @@
 
     public string GetHeaderUnits() => GetHeaderUnits(GetChannelIDs().ToArray());
 
-    public string GetHeaderUnits(params uint[] channelIDs)
+    public string GetHeaderUnits(params uint[] channelIDs) => GetHeaderUnits(',', channelIDs);
+
+    public string GetHeaderUnits(char separator) => GetHeaderUnits(separator, GetChannelIDs().ToArray());
+
+    public string GetHeaderUnits(char separator, params uint[] channelIDs)
     {
         StringBuilder sb = new StringBuilder(10000);
         foreach (Channel? channel in GetChannels(channelIDs))
@@ -415,8 +434,8 @@
             if (channel != null)
             {
                 // A null unit string interpolates as empty, which leaves an empty field between
-                // two commas.
-                sb.Append($"{UnitToolBox.UnitToString(channel.Unit)},");
+                // two separators.
+                sb.Append($"{UnitToolBox.UnitToString(channel.Unit)}{separator}");
             }
         }
 
